The phase three opener goes wrong quietly when something it relies on is missing. With no pirate faction in the world, the player is still told to go to the hideout, gets no waypoint, and is checked against a default grid. The quest should say the hideout cannot be located, keep looking, and finish only at a real pirate home. After a load, the second conversation can pan to an empty spot when there is no ship to show; it should wait for one. Truncated or impossible saved stages should fail with a message naming the quest.

The weakest point is stage 5. It walks the world's factions, keeps the last FriendlyPirateFaction, and only if one was found copies homeGrid and homeSpot and places the green arrow. Whatever the outcome, it then builds the tooltip telling the player to go to the pirate hideout, increments stage and returns true. The null check prevents a crash, but it turns a missing faction into an instruction nobody can follow.

Stage 6 inherits the problem. It compares the session's grid with pirateGrid, and without a faction pirateGrid is still a default Point, which is X 0 and Y 0. That is a perfectly ordinary value as far as the comparison goes. The stage has no way to tell a home that happens to be there from a home that was never found.

Take a world without the faction and a player who has finished pirate_cove_entry. At grid 3, 4 the condition is false, and it stays false everywhere else except 0, 0, where the quest records itself as completed even though no pirate lives there. If a pirate faction appears later, nothing looks for it again, because the lookup belongs to stage 5 and the quest has moved on. With the new lines, neither grid completes the quest while the home is unknown.

I want an explicit flag, pirateHomeKnown, rather than treating 0, 0 as a marker. A sentinel would go wrong if a faction's home really were that grid, and I can't rule that out from this code. The flag is set in the same place that copies the grid, so the two cannot disagree. It needs no saving: a saved 6 comes back as 5, and stage 5 does the lookup again.

One alternative is to hold the quest in stage 5 until a faction turns up. That is smaller, but the player would then see nothing at all: the second conversation ends and no tooltip appears. I prefer to let stage 5 run once, show a tooltip that admits the hideout cannot be located, and let stage 6 carry on searching. The gold wire figure stays in both versions of the tooltip, since gathering wire is useful either way.

The lookup therefore has to be callable from two stages, so it moves into findPirateHome, which returns whether it succeeded. The tooltip moves into showHideoutTip, which picks its description from the flag. When the faction exists on the first try, the arrow, the title, the description and the stat are the ones the player gets today, and stage 5 still increments and returns true.

For the retry in stage 6 I reuse timer with the same threshold that stage 3 uses, so the faction list is walked only after more than one elapsed unit has built up, not on every call. When a home is found, the tooltip is rebuilt and the method returns true, just as stage 5 does after setting one. I take that return value to be what gets a fresh tooltip noticed, which is probably right given stage 5, but it is worth checking in the game. The completion test then runs from the following call.

Stage 3 has a similar silent fallback. Once the delay passes, it points cameraPanSpot at the gold ship if that is in the session, otherwise at the player's ship, and if neither is there it opens the conversation anyway with whatever the field already holds. The field has no initialiser and only stage is saved, so a quest loaded at stage 3 holds a zero vector. The camera would then pan to the origin while One talks about a ship.

The remedy is to hold the conversation back until there is something to show. In the new lines the case with no ship leaves the switch before timer is reset, so the delay is not served twice and the conversation opens on the first call that finds either ship. This also applies within one sitting, when the gold ship has gone and the player has no ship: today the camera returns to the remembered position, and now the conversation waits. I accept that, because a view of empty space is not what that line of dialogue needs.

Loading is the third place. The constructor reads an unsigned stage and counts it down until it hits 0, 3 or 5. For the values the quest really writes, 0 to 6, that is correct and short. A larger number can only mean damaged data or a reader standing at the wrong offset, and the loop hides it: 7 becomes 5 after two steps, and 4000000000 also becomes 5, after nearly four billion steps, each with a Contains call.

I considered clamping anything above 6 to 5, which would cure the long loop. It would also go on disguising a bad read as a quest near its end, while everything read afterwards from the same stream is suspect. An InvalidDataException that names the quest, the value and the accepted range gives whoever looks into the save something to work with. So 7 and 4000000000 are now refused at once, while 4 still loads as 3 and 6 still loads as 5.

Data that stops short already throws EndOfStreamException from ReadUInt32, but with a generic message that doesn't say which quest was being read. I rethrow the same type with the quest name and keep the original as the inner exception, so a handler that catches that type still does. The saved event loader calls this constructor with just a reader and needs no change in its call; whether it handles an InvalidDataException in any special way still has to be checked.

The written format is untouched, since the stage remains the only value and keeps its meaning. The derelict faction code that creates the quest and calls showShip on it is unaffected as well. The comments do need care: the one on pirateGrid, the one on the loading constructor and the summary at the top should describe the search and the refusal, otherwise they would mislead the next reader.

Tests should pin down the load results first: 0 to 6 give 0, 0, 0, 3, 3, 5, 5, while 7 and an empty stream throw with phase_3_start in the message. For the world side, a run without a pirate faction should place no arrow, show the tooltip about the missing hideout and refuse to complete at grid 0, 0. Adding the faction afterwards should bring the arrow and the usual description, and then completion at its home grid. A quest loaded at stage 3 with no ship around should open no conversation until one exists.

@@ -4,7 +4,8 @@
  * follows after a short delay, and the quest then points the player at the pirate faction's home.
  * Each dialogue pauses the session, and the next stage waits for its removeMe before unpausing.
  * The quest completes itself when the player reaches the pirate grid after pirate_cove_entry is
- * done. Only stage is saved, and a load rounds it down to 0, 3 or 5.
+ * done. While no pirate faction exists, the tooltip says so and the quest keeps looking for one.
+ * Only stage is saved. A load rounds it down to 0, 3 or 5 and refuses a stage the quest never had.
  */
 namespace CoOpSpRpG {
     using System;
@@ -20,16 +21,26 @@
         ulong shipID;
         DialogueSelectRev2 dialogue;
 		/// <summary>
-		/// Copied from the pirate faction in stage 5 and compared with the player's grid in stage
-		/// 6. It stays at its default when no pirate faction exists.
+		/// Copied from the pirate faction by findPirateHome and compared with the player's grid in
+		/// stage 6. It means nothing until pirateHomeKnown is set, because the default value looks
+		/// like any other grid.
 		/// </summary>
 		Point pirateGrid;
 		Vector2 pirateTrigger;
+		/// <summary>
+		/// Set once pirateGrid and pirateTrigger hold a real faction's home. Not saved, since a
+		/// load resumes at stage 5 at the latest and looks the home up again.
+		/// </summary>
+		bool pirateHomeKnown;
         /// <summary>
         /// Camera target handed to setCameraPanText in both dialogues.
         /// </summary>
         Vector2 cameraPanSpot;
 		float timer;
+		/// <summary>
+		/// Highest stage test can reach, and so the highest one a valid save can hold.
+		/// </summary>
+		const uint lastStage = 6;
 
 		public Phase3StartQuest() {
 			name = "phase_3_start";
@@ -38,11 +49,23 @@
 		/// <summary>
 		/// Rounds a saved stage down to 0, 3 or 5; the loop ends because 0 is listed. Example: 4
 		/// loads as 3, replaying the delay and second dialogue; 2 loads as 0; 6 loads as 5, which
-		/// re-adds the arrow and tooltip.
-		/// </summary>
+		/// re-adds the tooltip, and the arrow if the pirate home is found.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">The save data ends before the stage.</exception>
+		/// <exception cref="InvalidDataException">The saved stage is above lastStage.</exception>
 		public Phase3StartQuest(BinaryReader r) {
 			name = "phase_3_start";
-			stage = r.ReadUInt32();
+			try {
+				stage = r.ReadUInt32();
+			} catch (EndOfStreamException e) {
+				throw new EndOfStreamException("Quest " + name + ": the save data ends before the quest stage.", e);
+			}
+
+			// A larger value means damaged data or a misplaced reader. Rounding it down would hide
+			// that, and could take billions of steps.
+			if (stage > lastStage) {
+				throw new InvalidDataException("Quest " + name + ": saved stage " + stage + " does not exist, expected 0 to " + lastStage + ".");
+			}
 
 			uint[] okaySave = new uint[] { 0, 3, 5 };
 
@@ -104,14 +127,18 @@
 				case 3:
 					// Waits more than one elapsed unit after the first dialogue closes. The pan
 					// spot follows the gold ship if it still exists, otherwise the player's ship.
+					// With neither there is nothing to pan to, so the dialogue holds off. The timer
+					// is not reset then, and the first test that finds a ship opens it.
 					timer += elapsed;
 					if (timer > 1) {
-						timer = 0;
 						if (PLAYER.currentSession.allShips.ContainsKey(shipID)) {
 							cameraPanSpot = PLAYER.currentSession.allShips[shipID].position;
 						} else if (PLAYER.currentShip != null) {
 							cameraPanSpot = PLAYER.currentShip.position;
+						} else {
+							break;
 						}
+						timer = 0;
 						goGetThoseThingsDialogue();
 						stage++;
 					}
@@ -126,28 +153,26 @@
 					}
 					break;
 				case 5:
-					// The last matching faction wins. Without one, no arrow is placed, but the
-					// tooltip still appears.
-					FriendlyPirateFaction pirateFactRef = null;
-					foreach (FactionControllerRev2 func in PLAYER.currentWorld.factions) {
-						if (func.GetType() == typeof(FriendlyPirateFaction)) {
-							pirateFactRef = func as FriendlyPirateFaction;
-						}
-					}
-					if (pirateFactRef != null) {
-						pirateGrid = pirateFactRef.homeGrid;
-						pirateTrigger = pirateFactRef.homeSpot;
-						PLAYER.addGreenArrow(name, pirateGrid, pirateTrigger, this);
-					}
-
-					tip = new ToolTip();
-					tip.tip = "Friends in places";
-					tip.setDescription("Go to the pirate hideout, but make sure and bring a cargo bay full of gold wire with you.");
-					// Shows PirateCoveEntry.shardsNeeded as the amount of gold wire to bring.
-					tip.addStat("Gold wire needed", PirateCoveEntry.shardsNeeded.ToString(), true);
+					// Without a pirate faction no arrow is placed and the tooltip says so. Stage 6
+					// then keeps looking.
+					findPirateHome();
+					showHideoutTip();
 					stage++;
 					return true;
 				case 6:
+					// Until a home is known there is no grid to compare with, so the quest cannot
+					// finish. It looks again each time more than one elapsed unit has passed.
+					if (!pirateHomeKnown) {
+						timer += elapsed;
+						if (timer > 1) {
+							timer = 0;
+							if (findPirateHome()) {
+								showHideoutTip();
+								return true;
+							}
+						}
+						break;
+					}
 					// Finishing removes this quest from activeQuests, records its name as
 					// completed and clears its arrow.
 					if (PLAYER.currentSession.grid == pirateGrid && PLAYER.currentGame.completedQuests.Contains("pirate_cove_entry")) {
@@ -159,6 +184,44 @@
 					break;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Looks up the pirate faction's home and points the quest arrow at it. The last matching
+		/// faction wins. Returns false and changes nothing when there is no such faction.
+		/// </summary>
+		bool findPirateHome() {
+			FriendlyPirateFaction pirateFactRef = null;
+			foreach (FactionControllerRev2 func in PLAYER.currentWorld.factions) {
+				if (func.GetType() == typeof(FriendlyPirateFaction)) {
+					pirateFactRef = func as FriendlyPirateFaction;
+				}
+			}
+			if (pirateFactRef == null) {
+				return false;
+			}
+
+			pirateGrid = pirateFactRef.homeGrid;
+			pirateTrigger = pirateFactRef.homeSpot;
+			pirateHomeKnown = true;
+			PLAYER.addGreenArrow(name, pirateGrid, pirateTrigger, this);
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the quest tooltip. It sends the player to the hideout only when pirateHomeKnown
+		/// is set, and otherwise explains why there is no waypoint.
+		/// </summary>
+		void showHideoutTip() {
+			tip = new ToolTip();
+			tip.tip = "Friends in places";
+			if (pirateHomeKnown) {
+				tip.setDescription("Go to the pirate hideout, but make sure and bring a cargo bay full of gold wire with you.");
+			} else {
+				tip.setDescription("The pirate hideout can't be located right now, so there is no waypoint to follow. Fill a cargo bay with gold wire in the meantime. A waypoint will be added once the hideout is found.");
+			}
+			// Shows PirateCoveEntry.shardsNeeded as the amount of gold wire to bring.
+			tip.addStat("Gold wire needed", PirateCoveEntry.shardsNeeded.ToString(), true);
 		}
 
 		/// <summary>
